Every level currently gets exactly the same mission: one drone, one sentry gun and one pickup maker at fixed offsets from the level's start. Levels 2 and 3 are no harder than level 1, and changing what a level contains means rewriting the mission-building code. I want each level's lineup described as data in the scene builder: how many drones, sentries and pickup makers it has and where they sit relative to the level's start. Later levels should get more enemies. Level 1 must stay exactly as it is today. A lineup table that does not match the level count should fail clearly and early.

Today `Mission(n, start, prefabs)` ignores `n` except for the name "Mission" + n. Its body is three fixed statements: an `Enemy<EyeBot>` named "eyeBot" at (0, 4, 40) with radius 1, an `Enemy<SentryGunForMechHeavy>` named "SentryGun" at (0, 0, 25) with radius 1.5, and a `PowerUpMaker` at (-30, 0, 10) that gets the three pickup prefabs. Each of these is a child of the mission object, and the mission sits at `Spacing * (n - 1)`. So every level is the same trio shifted along x by 300.

The loop in `Load` even documents this. Its comment says the enemies keep the same offsets from the start in every level. That is the weakness: the `Levels` constant, the button arrays and the help panels all suggest a progression, but the content does not change at all. Adding a second drone to level 3 would mean an `if (n == 3)` inside `Mission`, and that gets unreadable quickly.

I want the lineup to be data. I will add a small public `Layout` class with three arrays of positions: `Drones`, `Sentries` and `PickupMakers`. Each array defaults to empty, so a level can leave out any kind. Next to it goes a `Layouts` table, where `Layouts[n - 1]` is level n's lineup. `Mission` then loops over the three arrays in that order and calls the same `Enemy<T>` and `Obj`/`Add` helpers as before. The two radii become named constants, `DroneRadius` and `SentryRadius`, because the loop now uses them once per entry instead of as literals.

I considered a single list of spawn records with a kind tag, or a delegate per entry so that any `Enemy<T>` could be listed. Both are more general than anything this scene uses. Today there are exactly two enemy scripts and one pickup maker, and each is wired differently. Drones and sentries go through `Enemy<T>` with different names and radii. The maker needs its three pickup fields set. Three typed arrays keep that wiring in `Mission`, where it already is, and keep the table short and easy to read. A delegate table would also make the table depend on `Prefabs`, which is built inside `Load`.

Level 1 must not change. Its entry is one drone at (0, 4, 40), one sentry at (0, 0, 25) and one maker at (-30, 0, 10): the same positions, names, radii and creation order as today. Because the loops run drones first, then sentries, then makers, level 1's children still appear in the order drone, sentry, maker. Level 2 keeps that trio and adds a drone at (12, 6, 55) and a sentry at (-15, 0, 45). Level 3 adds a third drone at (-12, 6, 70), a third sentry at (15, 0, 60) and a second maker at (30, 0, 50). The largest x offset is 30. Levels are 300 apart, so no level's enemies come near a neighbour's.

Here are concrete values. For level 2 the mission sits at (300, 0, 0). Under the present code that level holds a drone at (300, 4, 40), a sentry at (300, 0, 25) and a maker at (270, 0, 10). Under the new code it holds drones at (300, 4, 40) and (312, 6, 55), sentries at (300, 0, 25) and (285, 0, 45), and the same maker at (270, 0, 10). For level 3, at (600, 0, 0), it goes from one of each to three drones, three sentries and makers at (570, 0, 10) and (630, 0, 50).

Repeated names are a question. Every drone is still named "eyeBot" and every sentry "SentryGun", so level 2 has two children with the same name. Unity allows this. I keep the names because the game scripts probably find these objects by name or tag somewhere, and renaming the extras could break that. Anything that looks up a single "eyeBot" under a mission probably gets the first one, which is the drone at (0, 4, 40). That is the same object it gets today.

`Levels` is a public `const`, and other code may use it in constant contexts. So I keep it a `const` and do not derive it from `Layouts.Length`. That leaves two numbers that must agree. If `Layouts` were shorter, `Mission` would fail deep inside the loop with an index error. If it were longer, the extra entries would be silently ignored. I will add a check at the very top of `Load`, before the UI canvas or anything else is created. When the lengths differ it throws an `InvalidOperationException` that states both counts. The file has no `using System`, so I qualify the name. With the table as written, the length is 3 and `Levels` is 3, so the check never fires and `Load<J3>` behaves as before for level 1.

The `Layouts` field is `static readonly`, so its length is fixed once the class initialises. The check therefore catches mistakes made when editing the source, not changes at run time. The `Layout` objects themselves stay mutable. A test or a tool could still move a drone before calling `Load`, and I do not want to prevent that. `Layouts` is declared after `Spacing` and does not use it, so static field initialisation order does not matter.

Several comments become false and need fixing. The file header says Load makes one hidden mission per level, and it should now say each mission comes from that level's entry in `Layouts`. The `Levels` summary should state that `Layouts` must have that many entries and that `Load` checks this first. The loop comment about "the same offsets from the start in every level" must say instead that the layout's offsets are measured from that level's start. The `Mission` summary and its inline example also change. The example now names both level 2 drones, (300, 4, 40) and (312, 6, 55).

`Enemy<T>` itself does not change. Some code reaches it by reflection through `GetMethod("Enemy")`. Adding an overload named `Enemy` would make that lookup ambiguous, so I add no method with that name. The new `Layout` type and `Layouts` field are the only new public members. `Mission` stays private.

Each maker still gets all three pickup prefabs, `Pickups[0]`, `Pickups[1]` and `Pickups[2]`, so level 3's second maker offers the same pickups as the first. A layout with an empty `PickupMakers` array would simply have no maker. None of the three levels uses that, but the defaults allow it.

A test should pin several things down. Level 1's mission must have exactly one `EyeBot`, one `SentryGunForMechHeavy` and one `PowerUpMaker`, at local positions (0, 4, 40), (0, 0, 25) and (-30, 0, 10). Level 3 must have three, three and two. Every mission must start inactive. A table whose length differs from `Levels` should make `Load` throw before any object exists. Since `Mission` is private, that test probably has to run `Load` and walk `game.missions`, or read `Layouts` directly for the counts.

@@ -1,7 +1,8 @@
 /*
  * Builds a mission scene: a canvas tagged UI with HUD labels, a health bar and hidden panels, plus
  * a GamePlay object that gets those parts, three materials, a light, a sky and a ground. It then
- * makes one hidden mission, one start marker and one hidden help panel per level. Load<T> ends
+ * makes one hidden mission, built from that level's entry in Layouts, one start marker and one
+ * hidden help panel per level. Later levels hold more drones, sentries and pickup makers. Load<T> ends
  * with three hidden robots, each with controller T and its own hidden camera. Script fields are
  * filled by reflection from maps keyed by field name; PlayerRobot skips unknown keys, while Enemy
  * throws if bullet, explosion or lockOn is missing.
@@ -16,17 +17,59 @@
 {
     /// <summary>
     /// Sizes missions, LevelPositions and HelpGameObjects; Levels and LockedLevels hold one fewer,
-    /// because level 1 has a button but no entry in them.
+    /// because level 1 has a button but no entry in them. Layouts must hold exactly this many
+    /// entries; Load checks that before it builds anything.
     /// </summary>
     public const int Levels = 3;
     /// <summary>
     /// Level n sits at Spacing * (n - 1): level 1 at x 0, level 2 at x 300, level 3 at x 600.
     /// </summary>
     public static readonly Vector3 Spacing = new Vector3(300, 0, 0);
+
+    /// <summary>
+    /// One level's lineup. Every position is relative to the level's start marker. Each drone gets
+    /// EyeBot, each sentry gets SentryGunForMechHeavy and each pickup maker gets all three pickups.
+    /// An array left empty means the level has none of that kind.
+    /// </summary>
+    public class Layout
+    {
+        public Vector3[] Drones = { }, Sentries = { }, PickupMakers = { };
+    }
+
+    /// <summary>
+    /// Layouts[n - 1] is level n's lineup. Level 1 is one drone, one sentry and one pickup maker.
+    /// Each later level keeps the one before it and adds to it. No offset goes past 30 in x, so a
+    /// level stays well clear of its neighbours at Spacing.
+    /// </summary>
+    public static readonly Layout[] Layouts =
+    {
+        new Layout
+        {
+            Drones = new[] { new Vector3(0, 4, 40) },
+            Sentries = new[] { new Vector3(0, 0, 25) },
+            PickupMakers = new[] { new Vector3(-30, 0, 10) },
+        },
+        new Layout
+        {
+            Drones = new[] { new Vector3(0, 4, 40), new Vector3(12, 6, 55) },
+            Sentries = new[] { new Vector3(0, 0, 25), new Vector3(-15, 0, 45) },
+            PickupMakers = new[] { new Vector3(-30, 0, 10) },
+        },
+        new Layout
+        {
+            Drones = new[] { new Vector3(0, 4, 40), new Vector3(12, 6, 55), new Vector3(-12, 6, 70) },
+            Sentries = new[] { new Vector3(0, 0, 25), new Vector3(-15, 0, 45), new Vector3(15, 0, 60) },
+            PickupMakers = new[] { new Vector3(-30, 0, 10), new Vector3(30, 0, 50) },
+        },
+    };
 
     /// <summary>T is the player robot's controller: J3 in the game, J4, J5 or J6 on the same robot.</summary>
     public static void Load<T>() where T : MonoBehaviour
     {
+        // Levels is a constant, so nothing ties it to the table. A mismatch would otherwise fail
+        // deep inside Mission or silently drop the extra layouts.
+        if (Layouts.Length != Levels)
+            throw new System.InvalidOperationException("MissionScene has " + Layouts.Length + " layouts for " + Levels + " levels");
         GameObject ui = Obj("UI", tag: "UI");
         GameObject healthBar = Obj("HealthBar", ui.transform);
         GameObject controls = Obj("Controls", ui.transform);
@@ -80,8 +123,8 @@
             }
             game.HelpGameObjects[i] = Obj("Help" + (i + 1), ui.transform, active: false);
             game.LevelPositions[i] = Obj("Start" + (i + 1), position: Spacing * i);
-            // Each mission is placed at the same point as its start marker, so its enemies keep
-            // the same offsets from the start in every level.
+            // Each mission is placed at the same point as its start marker, so the offsets in its
+            // layout are measured from that level's start.
             game.missions[i] = Mission(i + 1, Spacing * i, prefabs);
         }
 
@@ -167,18 +210,32 @@
         return player;
     }
 
-    /// <summary>Level n's mission: a drone, a sentry gun and a pickup maker ahead of its start.</summary>
+    const float DroneRadius = 1, SentryRadius = 1.5f;
+
+    /// <summary>
+    /// Level n's mission: the drones, sentry guns and pickup makers of Layouts[n - 1], ahead of
+    /// its start.
+    /// </summary>
     static GameObject Mission(int n, Vector3 start, Prefabs prefabs)
     {
         // The mission starts hidden at its level's start, and its children are placed relative to
-        // it: for level 2 the drone ends up at (300, 4, 40).
+        // it: for level 2 the drones end up at (300, 4, 40) and (312, 6, 55).
         GameObject mission = Obj("Mission" + n, position: start, active: false);
-        Enemy<EyeBot>("eyeBot", mission.transform, new Vector3(0, 4, 40), prefabs, 1);
-        Enemy<SentryGunForMechHeavy>("SentryGun", mission.transform, new Vector3(0, 0, 25), prefabs, 1.5f);
-        PowerUpMaker maker = Add<PowerUpMaker>(Obj("PowerUpMaker", mission.transform, new Vector3(-30, 0, 10)));
-        maker.healthPowerUp = prefabs.Pickups[0];
-        maker.ammoPowerUp = prefabs.Pickups[1];
-        maker.misslePowerUp = prefabs.Pickups[2];
+        Layout layout = Layouts[n - 1];
+        // Drones come first, then sentries, then makers, so level 1's children keep the order
+        // drone, sentry, maker. Repeated names are kept, so the first "eyeBot" under a mission is
+        // always the one at (0, 4, 40).
+        foreach (Vector3 at in layout.Drones)
+            Enemy<EyeBot>("eyeBot", mission.transform, at, prefabs, DroneRadius);
+        foreach (Vector3 at in layout.Sentries)
+            Enemy<SentryGunForMechHeavy>("SentryGun", mission.transform, at, prefabs, SentryRadius);
+        foreach (Vector3 at in layout.PickupMakers)
+        {
+            PowerUpMaker maker = Add<PowerUpMaker>(Obj("PowerUpMaker", mission.transform, at));
+            maker.healthPowerUp = prefabs.Pickups[0];
+            maker.ammoPowerUp = prefabs.Pickups[1];
+            maker.misslePowerUp = prefabs.Pickups[2];
+        }
         return mission;
     }
 
